The food-service reads are tied either to the whole tenant or to a single order. A tenant with several branches gets every branch's orders for a date range, and every branch's unacknowledged cancellations, in one list. Order events, kitchen tickets and payments have no way to ask for one branch's day.

Make it possible to read orders, order events, kitchen tickets and payments for one branch over an inclusive range of business dates, and the unacknowledged cancellations of one branch whatever their date. Branch staff should see only their own work. Existing queries must keep returning what they return today.

Pickup numbers are already a branch matter: MaxPickupNumberAsync takes a branchId and filters on o.BranchId as well as the tenant and the business date. The reads around it do not follow suit. ListOrdersAsync filters on tenant and business date only, so a tenant with two branches gets both branches' orders mixed together, and the caller has to sort them out afterwards.

The cancellation query has the same gap with a sharper effect. ListPendingCancelTicketsAsync selects tickets of kind Cancelled with no AcknowledgedAt for the whole tenant. A kitchen in one branch that asks what it still has to acknowledge is also handed the other branches' cancellations, and nothing in that query says which branch a ticket belongs to.

Events and kitchen tickets have the opposite problem. Both are listed for exactly one orderId, so reading a branch's day means fetching the orders first and then running one query per order. Payments can be narrowed by order or by invoice, and with both filters null the predicate lets through every payment of the tenant. None of these offers the middle ground of one branch over some days.

I want five reads to fill that ground: ListBranchOrdersAsync, ListBranchOrderEventsAsync, ListBranchTicketsAsync, ListBranchPendingCancelTicketsAsync and ListBranchOrderPaymentsAsync. The first three and the last take a tenant, a branch and two dates. The cancellation read takes only a tenant and a branch, because a cancellation that nobody has acknowledged is still outstanding after the business date rolls over, and a date range would let it slip out of view.

The order is the only record here that I can see carrying both a branch and a business date, so I derive the other records' branch from it. An event, ticket or payment belongs to the branch if its OrderId matches one of that branch's orders. The alternative would be a branch column on each of those records, which means a stored schema change and a second copy of a fact the order already holds. The existing OrderId is enough.

To keep one definition of a branch's orders, I put the filter into a private OrdersOfBranch helper returning an IQueryable, with a second form that adds the inclusive date bounds. MaxPickupNumberAsync can build on the first form and keep its own equality test on the business date. The tenant, branch and date conditions then combine to the same predicate as now, and the cast to int? with the fallback to 0 stays, so an empty day still gives 0.

Inside the reads for events, tickets and payments I hold the helper's query in a local and use it through Any in the Where clause. EF Core folds a captured IQueryable into the outer query, so each call should be a single statement with an EXISTS subquery. Loading order ids first and passing them to Contains would also work, but it costs an extra round trip and sends a list of ids that grows with the range.

Take a tenant with branches A and B. On 2024-05-10, A has orders with pickup numbers 1 and 2 and B has one order with number 1. ListOrdersAsync for that single day returns three orders, and it still will. ListBranchOrdersAsync for A returns the two orders of A with their lines, and for B returns one. MaxPickupNumberAsync for A gives 2 under both the present filter and the shared one.

For cancellations, suppose A has an unacknowledged cancellation on an order dated 2024-05-09 and B has one dated 2024-05-10. The tenant-wide query returns both tickets. ListBranchPendingCancelTicketsAsync for A returns only the first, even when it is called on the 10th. If A's ticket gets an AcknowledgedAt, the result for A becomes an empty list, while B's ticket stays pending for B.

The dates need a plain statement, because they are easy to misread. For events, tickets and payments the range applies to the order's BusinessDate, not to the moment the event was recorded or the money was taken. A payment made on the 11th for an order dated the 10th therefore counts toward the 10th. That keeps the four dated reads consistent with each other, so payments line up with the orders returned for the same range, and I say so in the comments. A reversed range or an unknown branch simply matches nothing. I keep the tenant condition on both the record and the order, so each side is scoped in its own right.

The existing methods keep their names, parameters and results, and the new ones have names of their own, so no present call can bind to something different. The service registration resolves the repository interfaces from the concrete RalrotixRepositories, so that class can be asked for the new reads directly. Services that depend only on an application-level interface will probably need these methods declared there before they can use them. Production batches and pre-orders stay out: whether they record a branch still has to be checked, and they have no order to borrow one from as far as I can tell.

A test should seed two branches of one tenant plus a second tenant, and pin down that each branch read returns only its own records and that both end dates are included. It should check that an old unacknowledged cancellation is still returned and an acknowledged one is not, that orders come back with their lines, and that a late payment follows its order's date. It is worth running against a relational provider, so that the Any subquery is really translated, and asserting next to it that the tenant-wide lists still contain both branches.

@@ -4,7 +4,9 @@
  * id. The Add methods only stage entities in the EF Core context and do not save them. List
  * queries and the production-key lookup use AsNoTracking, so their results are detached snapshots.
  * GetTicketAsync, GetPreOrderAsync and FindPreOrderByKeyAsync return tracked entities, so changes
- * made to them are written on the context's next save.
+ * made to them are written on the context's next save. The ListBranch methods narrow orders,
+ * order events, kitchen tickets and payments to one branch; events, tickets and payments take
+ * their branch and business date from the order they belong to.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Domain.FoodService;
@@ -30,11 +32,18 @@
             .Where(o => o.TenantId == tenantId && o.BusinessDate >= from && o.BusinessDate <= to).ToListAsync(ct);
 
     /// <summary>
+    /// Like ListOrdersAsync, with the same inclusive bounds and loaded lines, but only for orders
+    /// of the given branch.
+    /// </summary>
+    public async Task<IReadOnlyList<FsOrder>> ListBranchOrdersAsync(Guid tenantId, Guid branchId, DateOnly from, DateOnly to, CancellationToken ct = default)
+        => await OrdersOfBranch(tenantId, branchId, from, to).AsNoTracking().Include(o => o.Lines).ToListAsync(ct);
+
+    /// <summary>
     /// Casting to int? lets an empty day yield null instead of throwing, and null becomes 0. For
     /// example, pickup numbers 3 and 7 give 7, and a branch with no orders that day gives 0.
     /// </summary>
     public async Task<int> MaxPickupNumberAsync(Guid tenantId, Guid branchId, DateOnly businessDate, CancellationToken ct = default)
-        => await _db.FsOrders.Where(o => o.TenantId == tenantId && o.BranchId == branchId && o.BusinessDate == businessDate)
+        => await OrdersOfBranch(tenantId, branchId).Where(o => o.BusinessDate == businessDate)
             .MaxAsync(o => (int?)o.PickupNumber, ct) ?? 0;
 
     public void Add(FsOrder order) => _db.FsOrders.Add(order);
@@ -44,11 +53,33 @@
         => await _db.FsOrderEvents.AsNoTracking()
             .Where(x => x.TenantId == tenantId && x.OrderId == orderId).ToListAsync(ct);
 
+    /// <summary>
+    /// Events of every order of the branch whose business date lies in the inclusive range. The
+    /// date is the order's, not the moment the event was recorded.
+    /// </summary>
+    public async Task<IReadOnlyList<FsOrderEvent>> ListBranchOrderEventsAsync(Guid tenantId, Guid branchId, DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var orders = OrdersOfBranch(tenantId, branchId, from, to);
+        return await _db.FsOrderEvents.AsNoTracking()
+            .Where(x => x.TenantId == tenantId && orders.Any(o => o.Id == x.OrderId)).ToListAsync(ct);
+    }
+
     public void Add(FsKitchenTicket ticket) => _db.FsKitchenTickets.Add(ticket);
 
     public async Task<IReadOnlyList<FsKitchenTicket>> ListTicketsAsync(Guid tenantId, Guid orderId, CancellationToken ct = default)
         => await _db.FsKitchenTickets.AsNoTracking()
             .Where(x => x.TenantId == tenantId && x.OrderId == orderId).ToListAsync(ct);
+
+    /// <summary>
+    /// Tickets of every kind for the branch's orders whose business date lies in the inclusive
+    /// range.
+    /// </summary>
+    public async Task<IReadOnlyList<FsKitchenTicket>> ListBranchTicketsAsync(Guid tenantId, Guid branchId, DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var orders = OrdersOfBranch(tenantId, branchId, from, to);
+        return await _db.FsKitchenTickets.AsNoTracking()
+            .Where(x => x.TenantId == tenantId && orders.Any(o => o.Id == x.OrderId)).ToListAsync(ct);
+    }
 
     /// <summary>
     /// Returns cancellation tickets with no AcknowledgedAt across every order of the tenant, not
@@ -58,6 +89,19 @@
         => await _db.FsKitchenTickets.AsNoTracking()
             .Where(x => x.TenantId == tenantId && x.Kind == TicketKind.Cancelled && x.AcknowledgedAt == null)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// The pending cancellations of one branch. There is no date range, because a cancellation
+    /// nobody has acknowledged stays pending after its business date has passed.
+    /// </summary>
+    public async Task<IReadOnlyList<FsKitchenTicket>> ListBranchPendingCancelTicketsAsync(Guid tenantId, Guid branchId, CancellationToken ct = default)
+    {
+        var orders = OrdersOfBranch(tenantId, branchId);
+        return await _db.FsKitchenTickets.AsNoTracking()
+            .Where(x => x.TenantId == tenantId && x.Kind == TicketKind.Cancelled && x.AcknowledgedAt == null
+                && orders.Any(o => o.Id == x.OrderId))
+            .ToListAsync(ct);
+    }
 
     /// <summary>
     /// The ticket is tracked, so setting a field such as AcknowledgedAt on it is persisted by the
@@ -76,6 +120,17 @@
         => await _db.FsOrderPayments.AsNoTracking()
             .Where(x => x.TenantId == tenantId && (orderId == null || x.OrderId == orderId) && (invoiceId == null || x.InvoiceId == invoiceId))
             .ToListAsync(ct);
+
+    /// <summary>
+    /// Payments for the branch's orders whose business date lies in the inclusive range. A payment
+    /// taken later still counts toward the business date of its order.
+    /// </summary>
+    public async Task<IReadOnlyList<FsOrderPayment>> ListBranchOrderPaymentsAsync(Guid tenantId, Guid branchId, DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var orders = OrdersOfBranch(tenantId, branchId, from, to);
+        return await _db.FsOrderPayments.AsNoTracking()
+            .Where(x => x.TenantId == tenantId && orders.Any(o => o.Id == x.OrderId)).ToListAsync(ct);
+    }
 
     /// <summary>
     /// An empty invoiceIds collection matches nothing and returns an empty list.
@@ -117,5 +172,18 @@
 
     public void Add(FsPreOrder preOrder) => _db.FsPreOrders.Add(preOrder);
 
+    /// <summary>
+    /// The one definition of a branch's orders. It is only a query, so it can be run by itself or
+    /// used as a subquery for records that know their branch through their order.
+    /// </summary>
+    private IQueryable<FsOrder> OrdersOfBranch(Guid tenantId, Guid branchId)
+        => _db.FsOrders.Where(o => o.TenantId == tenantId && o.BranchId == branchId);
+
+    /// <summary>
+    /// Both date bounds are inclusive, as in ListOrdersAsync.
+    /// </summary>
+    private IQueryable<FsOrder> OrdersOfBranch(Guid tenantId, Guid branchId, DateOnly from, DateOnly to)
+        => OrdersOfBranch(tenantId, branchId).Where(o => o.BusinessDate >= from && o.BusinessDate <= to);
+
     #endregion
 }
